Code that tracks a call through the event stream gets no help from the event classes. The call reference can change while the call is still running, because a modified event carries its own reference plus a previous one and a replacing one. Every consumer has to work out the right reference itself, after casting to each call event type. We want any event to be able to say whether it is about a call known under a given reference, and which reference that call has afterwards, with null once the call is removed. Existing payload properties must stay as they are.

The event classes are plain payloads today. ApiEvent offers eventName, loginName and version, and nothing on it says whether an event has to do with a call at all. A consumer that receives an ApiEvent and follows one particular call must first find out the concrete type, then cast, then compare references by hand.

The comparison is simple for a call that keeps its reference, but ApiEventOnCallModified shows that this cannot be relied on. Next to callRef it has previousCallRef and replacedByCallRef. Judging by those names, a call can be renamed, and it can also give way to another call. A consumer that compares only callRef probably loses the call at exactly that moment, and nothing fails visibly when it does.

Take a consumer that knows a call as "A" and receives a modified event with callRef "B", previousCallRef "A" and no replacedByCallRef. With the present classes the consumer gets three strings and no rule. If it checks callRef alone, "B" is not "A", so it ignores the event and keeps waiting on a reference that is no longer current. With the new members, ConcernsCall("A") is true and FollowCall("A") gives "B".

The second case is a replacement. A modified event has callRef "B" and replacedByCallRef "C", and the consumer knows the call as "B". A plain comparison of callRef matches, so the consumer stays on "B" and misses that the call goes on as "C". FollowCall("B") gives "C". If a removed event for "B" arrives later, FollowCall("C") on it still gives "C", so clearing away the old reference does not end the tracked call.

I put both questions on ApiEvent as virtual methods. The base answers are the natural ones for an event without a call: it concerns no call, and the known reference stays as it is. A consumer can then run every incoming event through FollowCall without asking for its type first. An interface on the call events alone would be tidier in theory, but it would bring back the type test that I want to remove.

I choose methods over computed properties on purpose. These classes are presumably filled from and perhaps written to JSON, and a read-only property could turn up in serialized output. A method does not become a payload field, so the shape of the data stays as it is. No existing property changes its name, type or accessors.

I also leave eventName out of it. The comment on that property says nothing checks that it agrees with the concrete subclass, so a decision based on it could contradict the object in hand. Overrides follow the runtime type and read only the references that type carries. The header says that nothing here reads eventName, and that stays true. Its claim that the classes hold data only does not, so I reword that part.

Absent references need care. A modified event without a rename probably leaves previousCallRef null, and a consumer that does not know its call yet may pass null. A bare equality would then call these the same call. The shared helper SameCallRef therefore refuses a null or empty known reference before it compares. The comparison itself is the ordinary string equality, which is ordinal and case-sensitive, as suits an opaque identifier.

For the removed event, a match means the call is over under that reference, so FollowCall gives null. Any other reference comes back unchanged. The event can also name a new destination, but that is a destination and not a call reference, so I do not return it. The comment says so, because someone reading the class could otherwise expect it. A call that really goes on elsewhere should be found through its own events.

The created event only needs ConcernsCall. Creation gives a call its reference and does not change one, so the inherited FollowCall is already right: a known "A" stays "A" whether the created event carries "A" or something else. I see no reason to repeat that in an override. I also leave callData and the leg and participant lists alone, since whether they hold references of their own would have to be checked, and the answer should rest on the event's own fields.

In the modified event, replacedByCallRef takes precedence over callRef when both could be the answer. If the event carries previousCallRef "A", callRef "B" and replacedByCallRef "C", a consumer on "A" should land on "C", since "B" is itself being replaced. If the event matches through previousCallRef but has an empty callRef and no replacement, I return the known reference. Returning null there would announce an end that the event does not state.

One choice is open to debate: whether a modified event concerns the call named in replacedByCallRef. I say no. The event describes the call that gives way, and a consumer already on "C" should not take that call's cause and leg changes for its own. FollowCall("C") gives "C" in any case, so such a consumer loses nothing. I state this in the comment on the method, and I describe the two reference properties where they are declared.

The risk for existing code is small. As far as I know, callers build ApiApplicationName and ApiAlcUserId with object initializers, and the header says these two do not derive from ApiEvent, so they gain nothing and change in nothing. Subclasses of ApiEvent simply inherit two more public methods. An event class declared elsewhere with a method of the same name and signature would get a hiding warning, which is unlikely but easy to look for.

A test should pin down the rename from "A" to "B", the replacement by "C" reached from both the previous and the current reference, and the removed event giving null for its own reference only. It should also check that null and empty known references never match, even when the event's own fields are null, and that an event with no call reference, such as ApiEventMessage, returns whatever it is given. A short sequence of created, modified and removed events passed through ApiEvent variables would confirm that the overrides are reached through the base type.

@@ -3,7 +3,8 @@
  * login name and version, and each subclass adds the data for one kind of event. Several
  * subclasses add nothing, so they differ from the base only by runtime type. ApiAlcUserId and
  * ApiApplicationName are standalone single-value wrappers that do not derive from ApiEvent. The
- * classes hold data only; nothing here reads eventName.
+ * classes hold data; ApiEvent and the call events also tell which call an event is about and which
+ * reference that call has afterwards. They go by the references alone; nothing here reads eventName.
  */
 using System.Collections.Generic;
 using EldaNix.Integration.ICS.OT.IcsApi;
@@ -18,6 +19,33 @@
         public EventName eventName { get; set; }
         public string loginName { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Tells whether this event is about the call known under the given reference. An event
+        /// without a call reference is about no call, so the base answers false.
+        /// </summary>
+        public virtual bool ConcernsCall(string knownCallRef)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the reference that the call known under the given reference has after this event,
+        /// or null when the event ends that call. An event that is not about the call gives the
+        /// reference back unchanged, so every incoming event can be passed through here.
+        /// </summary>
+        public virtual string FollowCall(string knownCallRef)
+        {
+            return knownCallRef;
+        }
+
+        /// <summary>
+        /// A null or empty known reference matches nothing, not even a reference the event lacks.
+        /// </summary>
+        protected static bool SameCallRef(string carriedCallRef, string knownCallRef)
+        {
+            return !string.IsNullOrEmpty(knownCallRef) && carriedCallRef == knownCallRef;
+        }
     }
 
     public class ApiEventMessage : ApiEvent
@@ -36,6 +64,20 @@
         /// type.
         /// </summary>
         public List<DeviceCapabilities> deviceCapabilities { get; set; }
+
+        public override bool ConcernsCall(string knownCallRef)
+        {
+            return SameCallRef(callRef, knownCallRef);
+        }
+
+        /// <summary>
+        /// The removed call has no reference any more. newDestination is not a call reference and
+        /// is never returned here.
+        /// </summary>
+        public override string FollowCall(string knownCallRef)
+        {
+            return ConcernsCall(knownCallRef) ? null : knownCallRef;
+        }
     }
 
     public class ApiAlcUserId
@@ -58,13 +100,27 @@
         public List<Leg> legs { get; set; }
         public List<Participant> participants { get; set; }
         public List<DeviceCapabilities> deviceCapabilities { get; set; }
+
+        /// <summary>
+        /// Creation changes no known reference, so FollowCall stays as the base has it.
+        /// </summary>
+        public override bool ConcernsCall(string knownCallRef)
+        {
+            return SameCallRef(callRef, knownCallRef);
+        }
     }
 
     public class ApiEventOnCallModified : ApiEvent
     {
         public string callRef { get; set; }
         public CallCause cause { get; set; }
+        /// <summary>
+        /// FollowCall leads from this reference to the current one.
+        /// </summary>
         public string previousCallRef { get; set; }
+        /// <summary>
+        /// When set, FollowCall prefers this reference to callRef.
+        /// </summary>
         public string replacedByCallRef { get; set; }
         public CallData callData { get; set; }
         public List<Leg> modifiedLegs { get; set; }
@@ -78,6 +134,31 @@
         /// </summary>
         public string removedParticipantIds { get; set; }
         public List<DeviceCapabilities> deviceCapabilities { get; set; }
+
+        /// <summary>
+        /// Matches the current and the previous reference. The call named in replacedByCallRef is
+        /// not matched: the event describes the call that gives way to it.
+        /// </summary>
+        public override bool ConcernsCall(string knownCallRef)
+        {
+            return SameCallRef(callRef, knownCallRef) || SameCallRef(previousCallRef, knownCallRef);
+        }
+
+        public override string FollowCall(string knownCallRef)
+        {
+            if (!ConcernsCall(knownCallRef))
+            {
+                return knownCallRef;
+            }
+
+            if (!string.IsNullOrEmpty(replacedByCallRef))
+            {
+                return replacedByCallRef;
+            }
+
+            // Null would mean that the call has ended, which this event never says.
+            return string.IsNullOrEmpty(callRef) ? knownCallRef : callRef;
+        }
     }
 
     public class ApiEventOnChannelInformation : ApiEvent
